The tray application has no way to keep itself out of the user's way. Once signed in, every incoming call opens the main window and every rise in the text message count is announced at once, which is disruptive during a presentation or a meeting. Let the tray menu offer a quiet mode that can be switched on and off. While it is on, calls must not open the window, but should be counted, and new messages must not be announced. When it is switched off, messages that are still new should be announced once. Signing out ends quiet mode without any announcement.

The two interruptions both come from the handlers attached to the call monitor. When a call arrives and the platform service is authenticated, the handler shows the main window straight away. When the message count is updated and the new value is above the current one, the handler assigns the bound property, which notifies. Neither handler has any condition a user can influence, apart from signing out altogether, and that gives up far more than the pop-ups.

I want one switch that both handlers consult, and this view model is the right home for it, because the decision to open the window or to notify is already taken here. The monitor should go on reporting what happens; it is only the reaction that changes. Putting the switch into the monitor would also lose the information I need afterwards, namely what arrived while the user did not want to be disturbed.

The switch is a bindable property, IsQuietMode, with a command, QuietModeCommand, that flips it. The neighbouring menu actions are commands, so a menu entry can be wired in the same way, while the property lets the menu show the current state. The entry itself probably belongs in the tray icon's markup and still has to be bound there. It should use either the command or a two-way check mark, not both, since a click would otherwise flip the value twice.

Calls are the simpler half. The authentication test stays on the outside, so a call that arrives while signed out is ignored exactly as it is today and is not counted either. Inside that test, quiet mode raises HeldBackCallCount instead of opening the window. I do not open the window for old calls when quiet mode ends: by then the call has probably been dealt with or has stopped ringing, and a window appearing for it would be misleading.

That count needs a moment at which it goes back to zero. Showing the main window is the natural one, because the user is then looking at the application. Two places show it, the open command and the call handler, so I route both through one small method that shows the window and then clears the count. Switching quiet mode on clears it too, so each quiet period starts from nothing. Merely switching it off leaves the number standing, so the tray can still show it.

Messages need more care, because the update carries a total rather than a single message. Simply skipping updates during quiet mode would leave the stored count stale, and the first update afterwards would be compared with an outdated value. So the total is still written to the field on every update, only without a notification. That is the same silent write the present code already uses for a decrease.

To know whether anything is left to announce at the end, I keep a mark next to the count. It starts as the count at the moment quiet mode begins, and each held-back update lowers it to the smaller of itself and the new total. When quiet mode ends, the count is announced only if it is above the mark. A plain flag saying that something arrived would be shorter, but it would announce messages the user has already read in the meantime.

Take a count of 2, followed by updates to 5 and then 4. Under the present lines 5 is greater than 2, so the property is assigned and the user is notified at once; the 4 then goes into the field silently. With quiet mode on, 5 and 4 are both written silently and the mark stays at 2. Switching off compares 4 with 2 and announces once, with 4.

Now take a count of 2 with updates to 5 and then 1. The present lines notify for the 5. In quiet mode the mark drops to 1 along with the count, so switching off compares 1 with 1 and says nothing. If another update to 3 comes before the end, 3 is above 1 and the user hears about it, even though most of the earlier messages were read. Had the mark stayed at the starting value, a final count of 2 after that dip would be missed.

The setter ignores a value it already has. This matters more here than for a plain flag, because switching on takes a fresh mark: setting true twice would otherwise forget whatever has been held back so far. When switching on, the mark is taken before the flag changes, so an update that arrives in between cannot be measured against the mark of an earlier quiet period. When switching off, the flag changes and is notified first, and the announcement follows.

Sign-out deserves its own rule. What has been held back belongs to the session that is ending, and announcing its messages next to the sign-out balloon would be confusing. The handler for a completed revoke therefore takes a fresh mark and clears the calls before it switches quiet mode off, which leaves nothing to announce. The existing balloon and login flags are still set first, in the same order. If the handler runs twice, the second run finds quiet mode already off and does no harm.

The sign-in and sign-out balloons and the warning that the client is not running stay outside quiet mode. The warning answers a click on the open command, and the balloons mostly confirm something the user has just asked for. Silencing them would make the application look broken instead of discreet. Quiet mode is also not stored anywhere: it is off at every start, so nobody loses calls over a setting they switched on days ago.

For anyone who never uses the switch, the behaviour should be the same as now. A rise in the count still goes through the property and a fall still goes to the field alone. The only new step on that path is clearing the call count after the window is shown, and its setter notifies only when the value really changes. I want that guard because the tray window reads several properties of this view model to choose a balloon, and I would rather not send it a needless change notification each time the window opens.

Tests should pin down both message sequences above, including the number of change notifications for the message count, and the sequence that dips to 1 and climbs again. For calls, they should check that an authenticated call in quiet mode leaves the window controller alone and raises the count by one, that the same call while signed out does neither, and that the open command sets the count back to zero. Two more cases matter: a completed revoke during quiet mode switches it off without announcing messages, and setting the property to true twice keeps the mark. The two comments in the monitor handlers need rewording as well, since they describe the reactions as unconditional.

@@ -19,6 +19,10 @@
         bool _showSfBNotRunningWarning;
         IActiveMonitor _callMonitor;
         int _newTextMessageCount;
+        bool _isQuietMode;
+        int _heldBackCallCount;
+        // Message count above which messages are still to be announced when quiet mode ends.
+        int _quietModeMessageCount;
 
         /// <summary>
         /// Constructor
@@ -72,7 +76,7 @@
                         {
                             ChromiumFXController.GetOperator("Login").Refresh(this.PlatformService.AuthURL);
                         }
-                        WindowController.ShowMainWindow();
+                        this.OpenMainWindow();
                     }
                     else
                         this.ShowSfBNotRunningWarning = true;
@@ -95,6 +99,20 @@
         }
 
         /// <summary>
+        /// Command for switching quiet mode on or off
+        /// </summary>
+        public ICommand QuietModeCommand
+        {
+            get
+            {
+                return new RelayCommand(() =>
+                {
+                    this.IsQuietMode = !this.IsQuietMode;
+                });
+            }
+        }
+
+        /// <summary>
         /// Command for open about window
         /// </summary>
         public ICommand AboutCommand
@@ -169,6 +187,51 @@
             {
                 _newTextMessageCount = value;
                 OnPropertyChanged("NewTextMessageCount");
+            }
+        }
+
+        /// <summary>
+        /// A value whether incoming calls and new text messages are held back instead of
+        /// interrupting the user
+        /// </summary>
+        public bool IsQuietMode
+        {
+            get
+            {
+                return _isQuietMode;
+            }
+            set
+            {
+                // Switching on twice would forget what has been held back so far.
+                if (_isQuietMode == value)
+                    return;
+
+                if (value)
+                    this.ClearHeldBack();
+                _isQuietMode = value;
+                OnPropertyChanged("IsQuietMode");
+                if (!value)
+                    this.AnnounceHeldBackMessages();
+            }
+        }
+
+        /// <summary>
+        /// The count of calls which did not open the main window because of quiet mode.
+        /// It is kept after quiet mode ends, until the main window is shown.
+        /// </summary>
+        public int HeldBackCallCount
+        {
+            get
+            {
+                return _heldBackCallCount;
+            }
+            private set
+            {
+                if (_heldBackCallCount == value)
+                    return;
+
+                _heldBackCallCount = value;
+                OnPropertyChanged("HeldBackCallCount");
             }
         }
 
@@ -203,6 +266,10 @@
                 _platformService.RevokeCompleted += (o, e) => {
                     this.ShowLogoutBalloon = true;
                     this.ShowLogin = true;
+                    // What was held back belongs to the session that has just ended, so it is
+                    // dropped before quiet mode is switched off.
+                    this.ClearHeldBack();
+                    this.IsQuietMode = false;
                 };
             }
         }
@@ -243,17 +310,26 @@
                 {
                     _callMonitor.NewCallArrived += (o, e) =>
                     {
-                        // Incoming calls open the window only after the platform sign-in;
-                        // otherwise they are ignored.
+                        // Incoming calls matter only after the platform sign-in; otherwise they
+                        // are ignored. In quiet mode they are counted, else they open the window.
                         if (PlatformService.IsAuthenticated)
-                            this.WindowController.ShowMainWindow();
+                        {
+                            if (this.IsQuietMode)
+                                this.HeldBackCallCount++;
+                            else
+                                this.OpenMainWindow();
+                        }
                     };
                     _callMonitor.NewTextMessageUpdated += (o, e) =>
                     {
-                        // An increase updates the bound value and notifies; a decrease writes the
-                        // field only, so the displayed count keeps its old value until the next
-                        // increase.
-                        if (e.NewMessageCount > NewTextMessageCount)
+                        // Outside quiet mode an increase updates the bound value and notifies; a
+                        // decrease writes the field only, so the displayed count keeps its old
+                        // value until the next notification. In quiet mode nothing notifies.
+                        if (this.IsQuietMode)
+                        {
+                            this.HoldBackTextMessages(e.NewMessageCount);
+                        }
+                        else if (e.NewMessageCount > NewTextMessageCount)
                         {
                             NewTextMessageCount = e.NewMessageCount;
                         }
@@ -265,6 +341,44 @@
         }
 
         /// <summary>
+        /// Show the main window and reset the count of held back calls
+        /// </summary>
+        private void OpenMainWindow()
+        {
+            this.WindowController.ShowMainWindow();
+            this.HeldBackCallCount = 0;
+        }
+
+        /// <summary>
+        /// Forget the held back calls and treat all present text messages as announced
+        /// </summary>
+        private void ClearHeldBack()
+        {
+            _quietModeMessageCount = _newTextMessageCount;
+            this.HeldBackCallCount = 0;
+        }
+
+        /// <summary>
+        /// Take over a new total of text messages without notifying
+        /// </summary>
+        /// <param name="newMessageCount">The total count of new text message</param>
+        private void HoldBackTextMessages(int newMessageCount)
+        {
+            _newTextMessageCount = newMessageCount;
+            // Messages read in the meantime lower the mark, so later ones still count as new.
+            _quietModeMessageCount = Math.Min(_quietModeMessageCount, newMessageCount);
+        }
+
+        /// <summary>
+        /// Notify once about text messages which arrived in quiet mode and are still new
+        /// </summary>
+        private void AnnounceHeldBackMessages()
+        {
+            if (_newTextMessageCount > _quietModeMessageCount)
+                this.NewTextMessageCount = _newTextMessageCount;
+        }
+
+        /// <summary>
         /// Check whether Sfb has been signed in
         /// </summary>
         /// <returns></returns>
